The fill-in-the-letter exercise always asks its pages in the order they appear in the spec. A learner who repeats the exercise meets the same sequence every time, so they can recall the answers from position rather than from the word itself. Spec authors want an opt-in setting, `<randomOrder>1</randomOrder>`, that asks the pages in a fresh random order each time the exercise opens. Without the setting, behaviour must stay exactly as it is today. In both cases every page must still be asked exactly once, with the same scoring, help, sound and trophy behaviour.

Today the exercise walks through `pages` strictly by position. `pageCount` starts at 0 in the constructor, and `nextQuest` is the only thing that increments it. Every place that needs the current page reads `pages[pageCount]` directly. The list is filled in `initPart` by iterating `mainDoc.Descendants("page")`, so the order on screen is the document order of the spec and nothing else. A second run of the same exercise always produces the identical sequence of sentences and missing letters.

There is already a field meant for this, `private readonly List<int> pageIndexes;`. It sits right next to `pageCount`, but it is never filled. The natural reading is that the exercise was meant to go through pages via a list of indexes. That is exactly what a shuffled order needs. So I will give that field its job instead of inventing a parallel structure: `pageCount` becomes a position in `pageIndexes`, and `pageIndexes[pageCount]` picks the entry of `pages` to show.

To keep the many call sites from each spelling out the double lookup, I add a small expression-bodied property, `currentPage`, that returns `pages[pageIndexes[pageCount]]`. Every read of `pages[pageCount]` is replaced by `currentPage`. I found four such places:
- the replay tap handler built in `initPart`;
- `setQuest`, for the two label texts and the autoplay sound;
- `checkCorrect`, for the `QuestChar` comparison and the sound URL;
- `helpClicked`, where the grey hint letter is written into the entry.

If I missed one, that place would quietly use document order while the rest used shuffled order. Help could then show the letter of a different sentence, so the replacement has to be complete.

Because the field is `readonly`, it can only be assigned in its declaration or the constructor. `initPart` is an ordinary method called from there. I therefore create the empty list in the constructor, next to `pageCount = 0`, before `initPart` runs. Then `initPart` only mutates it. After the page loop I clear the list and add 0 through `pages.Count - 1`. Clearing first costs nothing and keeps the list consistent even if `initPart` were ever run a second time.

The option follows the spec conventions already used in `initPart`. `hideSnd` and `autoplaySound` are child elements of the spec that are switched on only when their value is exactly "1". I read a `randomOrder` element the same way into a `randomOrder` field, defaulting to false. When it is set, I shuffle `pageIndexes` in place with a Fisher–Yates loop driven by `System.Random`. `using System` is already at the top, so no new import is needed.

I considered shuffling the `pages` list itself instead. That would avoid the index list, and the property would not be needed. But the field comment on `pages` promises one entry per page element in document order. Keeping `pages` in spec order and expressing the asking order separately respects that promise. It also puts the already-declared `pageIndexes` to use, so it fits the file better than leaving that field dead and reordering the parsed data.

I also considered reading the option next to the `autoplaySound` block at the top of the control setup. I place the read directly before the shuffle instead, so that the code deciding the order sits in one spot after the pages exist. The setting has no effect on how the controls are built, so nothing earlier needs it.

Scoring is unaffected. `maxPoints` is still `cnt`, the number of page elements, and each page is asked once whichever order is chosen. `goNext` compares `pageCount` against `pages.Count - 1`. Since `pageIndexes` has exactly `pages.Count` entries, positions and page count stay in step. Its comment about five pages and positions 0 to 3 leading onward still reads correctly, because `pageCount` is still a position running from 0 upward. The trophy and next button still appear after the last position.

Without the setting nothing changes for a user. The index list is the identity mapping, so `pageIndexes[pageCount]` equals `pageCount` and `currentPage` is the same object `pages[pageCount]` returned before. For example, take a spec with three pages whose texts are "Jag_har***a katt", "Det_är***n bil" and "Vi_har***tt hus", and no `randomOrder` element. `pageIndexes` is [0, 1, 2], and the first page shown is "Jag har" + entry + "katt", with `QuestChar` "a", exactly as now.

With `<randomOrder>1</randomOrder>` in that same spec, suppose the shuffle yields [2, 0, 1]. Then at `pageCount` 0 the labels show "Vi har" and "hus" and the expected text is "tt". The replay tap and the autoplay play that page's `Snd`. `helpClicked` shows "tt" in grey. A correct answer scores 1 of 3 and plays the same sound. `SoundFinished` then calls `goNext`, `nextQuest` moves to position 1, and the page is `pages[0]`.

Edge cases are few. A spec with a single page shuffles trivially to [0]. A spec with no pages already fails in `setQuest` on the first index read. With the property the failure comes from `pageIndexes[0]` instead of `pages[0]`, but it is the same kind of out-of-range exception at the same moment. I do not add handling for it, because that is not what this option is about. The shuffle uses a fresh `Random` per opening of the exercise. That is what "a new order each time" needs, and the exercise is constructed anew for each visit.

Some comments become false with this change and need mending. The `pageCount` summary says it indexes `pages`. It now indexes `pageIndexes`, though the note that only `nextQuest` increases it remains true. The `setQuest` summary says it fills the labels for `pages[pageCount]`, and I reword it to refer to the current page. I also give `pageIndexes` a summary explaining that it holds positions into `pages` in asking order, in document order unless `randomOrder` is set.

A test should pin down several things:
- without `randomOrder`, the sequence of `QuestChar` values asked matches document order;
- with it, the asked sequence is a permutation of all pages, with no repeats and none skipped;
- the final score denominator is still the page count;
- the hint letter from help always belongs to the sentence currently displayed.

The last check is the one most likely to catch a missed `pages[pageCount]` replacement.

@@ -38,11 +38,22 @@
 	private ISimpleAudioPlayer? player;
 	private bool sndIsPlaying;
 	/// <summary>
-	/// Index into pages of the page now shown; only nextQuest increases it.
+	/// Position in pageIndexes of the page now shown; only nextQuest increases it.
 	/// </summary>
 	private int pageCount;
 
+	/// <summary>
+	/// Positions into pages in the order they are asked: document order, or a shuffled order when
+	/// the spec sets randomOrder to "1".
+	/// </summary>
 	private readonly List<int> pageIndexes;
+
+	private bool randomOrder;
+
+	/// <summary>
+	/// The page now shown, looked up through pageIndexes.
+	/// </summary>
+	private O14Page currentPage => pages[pageIndexes[pageCount]];
 
 	/// <summary>
 	/// One entry per "page" element, in document order; its count is also the maximum score.
@@ -112,6 +123,7 @@
 		mainDoc = specs;
 
 		pageCount = 0;
+		pageIndexes = new List<int>();
 
 		BackgroundColor = Globals.colOvnBack;
 		numOfPoints = 0;
@@ -154,10 +166,10 @@
 			{
 				if (!sndIsPlaying)
 				{
-					var sndUrl = pages[pageCount].Snd;
+					var sndUrl = currentPage.Snd;
 					if (Globals.isAndroid)
 					{
-						sndUrl = "Hej4_Media/" + pages[pageCount].Snd;
+						sndUrl = "Hej4_Media/" + currentPage.Snd;
 					}
 
 					try { playSound(sndUrl); }
@@ -370,6 +382,31 @@
 
 			pages.Add(p);
 		}
+
+		// Every page is asked exactly once; only the order of the positions changes.
+		pageIndexes.Clear();
+		for (int i = 0; i < pages.Count; i++)
+			pageIndexes.Add(i);
+
+		randomOrder = false;
+		var ro = mainDoc.Element("randomOrder");
+		if (ro != null && ro.Value == "1")
+		{
+			randomOrder = true;
+		}
+
+		if (randomOrder)
+		{
+			var rnd = new Random();
+			for (int i = pageIndexes.Count - 1; i > 0; i--)
+			{
+				int j = rnd.Next(i + 1);
+				var tmp = pageIndexes[i];
+				pageIndexes[i] = pageIndexes[j];
+				pageIndexes[j] = tmp;
+			}
+		}
+
 		maxPoints = cnt;
 		tb.showPoints(maxPoints);
 	
@@ -377,25 +414,25 @@
 	}
 
 	/// <summary>
-	/// Resets the answered flag and fills the labels for pages[pageCount]; focusing the entry also
+	/// Resets the answered flag and fills the labels for currentPage; focusing the entry also
 	/// clears it through Entry_Selected.
 	/// </summary>
 	private void setQuest()
 	{
 		answered = false;
-		mainLbl1.Text = pages[pageCount].Txt1;
+		mainLbl1.Text = currentPage.Txt1;
 		inTxt.Text = "";
-		mainLbl2.Text = pages[pageCount].Txt2;
+		mainLbl2.Text = currentPage.Txt2;
 		inTxt.Focus();
 
 		// A failed autoplay only shows the alert and restores the sound button; the page does not
 		// change.
 		if (autoPlaySnd)
 		{
-			var sndUrl = pages[pageCount].Snd;
+			var sndUrl = currentPage.Snd;
 			if (Globals.isAndroid)
 			{
-				sndUrl = "Hej4_Media/" + pages[pageCount].Snd;
+				sndUrl = "Hej4_Media/" + currentPage.Snd;
 			}
 
 			try { playSound(sndUrl); }
@@ -427,14 +464,14 @@
 		// The OK image stays hidden until the next TextChanged.
 		okBtn.IsVisible = false;
 		// Exact, case-sensitive string comparison, so "A" does not match "a".
-		if (inTxt.Text == pages[pageCount].QuestChar)
+		if (inTxt.Text == currentPage.QuestChar)
 		{
 			answered = true;
 			correctSndPlayed = true;
-			var sndUrl = pages[pageCount].Snd;
+			var sndUrl = currentPage.Snd;
 			if (Globals.isAndroid)
 			{
-				sndUrl = "Hej4_Media/" + pages[pageCount].Snd;
+				sndUrl = "Hej4_Media/" + currentPage.Snd;
 			}
 
 			try { playSound(sndUrl); }
@@ -544,7 +581,7 @@
 	{
 		helpShown = true;
 		inTxt.TextColor = Color.Silver;
-		inTxt.Text = pages[pageCount].QuestChar;
+		inTxt.Text = currentPage.QuestChar;
 		await Task.Delay(2000);
 		inTxt.TextColor = Color.Black;
 		inTxt.Text = "";
